When a quotation line is updated silently from a set of values, its units change only if the quantity arrives wrapped in a field object. A plain number is dropped without a sign, and the line keeps its old quantity. Plain numeric quantities should be accepted too, with the previous quantity still traceable. A quantity that cannot be converted should leave both the old and new units untouched.

The units branch of the silent update casts the incoming value with `as ewCampo` and acts only when the result is not null. A caller that puts a bare `decimal` or `int` under `_nUnidades` gets a null cast, so nothing is assigned and nothing is thrown. The line then goes on with a stale quantity, and on a quotation that is the figure that matters most. The caller has no way to learn that the value was ignored.

There is a second weakness in the same branch. It copies `_NewVal` into `_OldVal` before it calls `Convert.ToDecimal` on the incoming value. If that conversion throws, the old value has already been overwritten and the earlier quantity is lost, although no new one has arrived. Since I am opening this path to more kinds of input, I want the conversion finished before either value is touched. The branch sits inside a `try`, which probably deals with the exception and carries on with the other fields; that handling needs no change.

I put the reading of the quantity in a small private method that says whether there is a usable quantity and hands it back as a `decimal`. The branch keeps the two assignments in their present order. Assigning the incoming value straight to the field would be shorter, but `_nUnidades` is itself an object with an old and a new value, so a bare number cannot stand in for it and the trace would be lost. Wrapping the number in a fresh `ewCampo` would rest on how that class is constructed, which I would rather not depend on here.

Take a line whose units hold 2 as the old value and 5 as the new one. With a plain 8 under `_nUnidades`, the present code leaves 2 and 5; afterwards the line holds 5 and 8. With an `ewCampo` whose new value is the text "abc", the present code ends with 5 and 5 after the conversion throws; afterwards it still throws, but the line keeps 2 and 5. An `ewCampo` carrying 8 gives 5 and 8 both before and after.

The limits deserve care. `Convert.ToDecimal` turns a null object into 0, so a null entry must not reach it, or it would wipe the quantity; `Convert.GetTypeCode` reports null as `Empty`, which falls outside the numeric range and is ignored as today. Plain text is also still ignored, because reading it would depend on the culture's decimal separator, and booleans and dates are not quantities. An `ewCampo` whose new value is null still converts to 0, as it does now. A `double` too large for `decimal` throws before anything is assigned. Tests should pin down the plain `int` and `decimal` cases, the null and text entries, the unchanged `ewCampo` case, and the failed conversion that leaves both values alone.

@@ -41,15 +41,16 @@
                     try
                     {
                         // Units are not replaced wholesale: the current new value is kept as the
-                        // old value before the incoming ewCampo's new value is copied in, so the
-                        // change stays traceable.
+                        // old value before the incoming quantity is copied in, so the change stays
+                        // traceable. The quantity is read first, so one that fails to convert
+                        // leaves both values as they were.
                         if (lioField.Name=="_nUnidades")
                         {
-                            ewCampo _Uds=toValores[lioField.Name] as ewCampo;
-                            if (_Uds!=null)
+                            decimal lnUnidades;
+                            if (_Leer_Unidades(toValores[lioField.Name], out lnUnidades))
                             {
                                 _nUnidades._OldVal=_nUnidades._NewVal;
-                                _nUnidades._NewVal=Convert.ToDecimal(_Uds._NewVal);
+                                _nUnidades._NewVal=lnUnidades;
                             }
                         }
                         else
@@ -67,6 +68,30 @@
             }
         }
 
+        // Reads a quantity given either as an ewCampo, whose new value counts, or as a plain
+        // number. Anything else, null and text included, is no quantity and returns false.
+        private static bool _Leer_Unidades(object toValor, out decimal tnUnidades)
+        {
+            tnUnidades=0;
+
+            ewCampo loCampo=toValor as ewCampo;
+            if (loCampo!=null)
+            {
+                tnUnidades=Convert.ToDecimal(loCampo._NewVal);
+                return true;
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode leTipo=Convert.GetTypeCode(toValor);
+            if (leTipo<TypeCode.SByte || leTipo>TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            tnUnidades=Convert.ToDecimal(toValor);
+            return true;
+        }
+
         protected override bool _Evitar_Desglose_Montaje()
         {
             // Returning false lets assembly items be split into their parts.
